When the dark field skill lands a second field while an earlier one is still ticking, the earlier field starts dealing the damage worked out for the newer one. A field placed at high attack is weakened by a later cast at low attack, and the reverse case strengthens it. Each field should keep the damage it had when it landed for its whole life, however many fields are active and whatever happens to the caster's attack in between. A single field on its own should hit exactly as it does today, with the same damage, slow and colour change.

CheckCollision opens by calling SetSendingData, and its summary promises that every tick uses the attack value from the moment the field landed. That promise holds only while one field exists. SetSendingData writes the damage into _sendingData, which belongs to the controller, and each tick passes that same object to OnHit. The coroutine has no hold on its own numbers; it reads whatever the shared object contains at that moment.

A second CheckCollision therefore rewrites the first one's damage. It calls SetSendingData before its own first hit, which changes effectValue at index 1 of the shared list in place, and the older coroutine picks the new figure up on its next tick. Whether this comes up in play depends on how the skill's cooldown compares with the field's duration, which probably sits in the skill's data. Nothing in the coroutine itself keeps two runs apart, so I treat overlap as a case the controller has to get right.

Take damageMultiple 0.5. The first field lands with totalAtk 120, so its damage entry is −60. With two of its ticks still to come, the caster's totalAtk rises to 200 and another field lands. At present the shared entry becomes −100, and those two ticks deal −100 each, 200 in all. With separate data they stay at −60 each, 120 in all, while the new field deals −100 from its first hit. In the other direction, a field placed at 200 currently drops from −100 to −60 as soon as a field placed at 120 lands; afterwards it keeps −100.

The fix is to give each run of the coroutine its own InvokerData. The code that builds the two condition entries becomes CreateSendingData, which returns a fresh object instead of assigning the member, and SetSendingData takes the object it should fill. The coroutine creates one, fills it once, keeps it in a local, and hands that local to OnHit. The local lives exactly as long as the field does, so there is no list of active fields to maintain and nothing to clear when one ends.

I considered remembering only the damage number and writing it back into the shared object before each hit. That would correct the number at the moment of the call, but all fields would still pass the same mutable object around. If a target holds on to what it receives, a later write could still alter an effect already delivered. Stopping the earlier coroutine when a new field lands would also remove the conflict, but it would cut a field short, which is a gameplay change nobody needs here.

The member _sendingData is inherited, so I do not want to leave it unset. Init still gives it an object with the slow entry first and the damage entry second, both without their final values, as now. Each landing then points it at the newest field's data, so any base class code that reads it should find the latest values, just as it does today. The older fields no longer depend on it. The cost is one small set of objects per landed field, not per tick, which is negligible.

The order of the two entries still matters, because SetSendingData addresses them by index, and building them in one method keeps that order the same for every field. The slow percentage and the colour come from the same skill data as before, so a lone field sends the same values. One point still has to be checked: if a target recognises a repeated slow by object identity, two overlapping fields now present two distinct slow entries where they used to present one, and the way the slow refreshes or stacks in that overlap could differ.

A test should start two collisions on one controller with totalAtk changed in between, and record the damage value reaching the target on each tick. The first field should report −60 throughout and the second −100 throughout, and the same should hold with the attack values swapped. A single field should be covered as well: the damage stays constant when totalAtk changes after landing, index 0 still carries slowPercent as a percent value, and index 1 carries the damage as a constant.

@@ -25,7 +25,7 @@
 
         InitSkillData();
         InitEffect();
-        InitSendingData();
+        _sendingData = CreateSendingData();
     }
 
     private void InitSkillData() {
@@ -59,8 +59,12 @@
         }
     }
 
-    private void InitSendingData() {
-        _sendingData = new InvokerData(_invokerController, InvokerDataType.Attacking);
+    /// <summary>
+    /// Builds a new set of hit data with the slow and damage entries in place. Their values are
+    /// still empty, and SetSendingData fills them in when a field lands.
+    /// </summary>
+    private InvokerData CreateSendingData() {
+        InvokerData sendingData = new InvokerData(_invokerController, InvokerDataType.Attacking);
 
         ConditionEffectData conditionEffect = null;
 
@@ -69,28 +73,31 @@
         conditionEffect = new ConditionEffectData(ConditionEffectType.Status, StatusType.MovingSpeed, _skillData.continuanceTime, 0f);
         ColorEffectData colorEffect = new ColorEffectData(_skillData.changingColor, SpriteRenderModeType.Brightness);
         conditionEffect.colorData = colorEffect;
-        _sendingData.conditionEffectList.Add(conditionEffect);
+        sendingData.conditionEffectList.Add(conditionEffect);
 
         conditionEffect = new ConditionEffectData(ConditionEffectType.Status, StatusType.CurrentHp, 0f, 0f);
-        _sendingData.conditionEffectList.Add(conditionEffect);                
-    }
-
-    /// <summary>
+        sendingData.conditionEffectList.Add(conditionEffect);
+
+        return sendingData;
+    }
+
+    /// <summary>
+    /// Fills the given hit data from the caster's current attack value and the skill data.
     /// Example: totalAtk 120 and damageMultiple 0.5 give a constant −60 HP change. slowPercent is
     /// passed as a percent value on MovingSpeed, and it lasts for continuanceTime.
     /// </summary>
-    private void SetSendingData() {
+    private void SetSendingData(InvokerData sendingData) {
         float damage = _statusData.totalAtk;
         damage *= _skillData.damageMultiple;
         damage *= -1f;
 
-        _sendingData.conditionEffectList[1].effectValue = damage;
-        _sendingData.conditionEffectList[1].valueType = ApplicationValueType.Constant;
+        sendingData.conditionEffectList[1].effectValue = damage;
+        sendingData.conditionEffectList[1].valueType = ApplicationValueType.Constant;
 
         float slowPercent = _skillData.slowPercent;
 
-        _sendingData.conditionEffectList[0].effectValue = slowPercent;
-        _sendingData.conditionEffectList[0].valueType = ApplicationValueType.Percent;        
+        sendingData.conditionEffectList[0].effectValue = slowPercent;
+        sendingData.conditionEffectList[0].valueType = ApplicationValueType.Percent;
     }
 
     public override void Invoke(Transform target, IBehaviorModuleListener listener) {
@@ -162,11 +169,16 @@
     }
 
     /// <summary>
-    /// Damage is set once at the start, so every tick of this field uses the attack value it had
-    /// when the field landed.
+    /// Damage is set once at the start, in hit data that belongs to this field alone. Every tick
+    /// uses the attack value the caster had when the field landed, even if another field lands
+    /// while this one is still ticking.
     /// </summary>
     private IEnumerator CheckCollision(Vector3 effectPosition) {
-        SetSendingData();
+        InvokerData fieldSendingData = CreateSendingData();
+        SetSendingData(fieldSendingData);
+        // The shared member only follows the newest field. The ticks below must not read it.
+        _sendingData = fieldSendingData;
+
         float passedTime = 0f;
         float intervalTime = 1f;
         float halfRangeX = _skillData.effectiveRangeX;
@@ -185,7 +197,7 @@
                 }
 
                 if (targets[i].IsAvailableTarget()) {
-                    targets[i].OnHit(_sendingData);
+                    targets[i].OnHit(fieldSendingData);
                 }
                 targets[i] = null;
             }
